The task execution tests only ever look at one activity in one state. Nothing checks that the service goes on working after an action has thrown, although a single failure that stops the only processor would block all later work without any test noticing. Nothing checks either that aborting the running activities leaves a finished activity alone; the stand-in activity can only claim to be executing. Please cover both situations, keep the existing checks as strict as they are, and avoid repeating the service setup in yet another test.

The two tests that use the real service each start one action and stop there. One sees an action succeed, the other sees an action throw `InvalidDataException` and checks that its activity ends as `Faulted` with the message "no model". Both set `NumberOfProcessors` to 1, which is the setting where a failure matters most: if the exception took the processor down with it, nothing would be left to run the next action. The faulted test would still pass in that case, because it checks the fault and then ends.

So the first gap is a sequence, a failure followed by ordinary work on the same service. I want a test that starts a throwing action, waits for its faulted callback, and only then starts a second action that adds "ran" to its context list. Waiting in between matters. If both were started at once, the second might be picked up before the failure, and the test would say little about recovery. With the wait, the second action can only be started once the failure has been reported.

For that second action the expected values are the ones the success test already uses: the completed callback arrives within 20 seconds and the context equals ["ran"]. If the processor had died, the completed wait would return false after 20 seconds and the assertion would fail, so the test cannot hang. I expect the service to pass this, since carrying on after a fault is probably why it reports faults through a callback at all, but the test still has to be run to confirm it.

The second gap is in the abort. `AbortRunningActivitiesAsync` has one test, with a service proxy whose `GetActivities` returns a single `FailingAbort` proxy. That proxy answers `get_Status` with `ActivityStatus.Executing` and throws "no connection" for every other member. The test shows that a failed abort comes through the awaited task, but it says nothing about which activities are chosen. An implementation that ignored the status and aborted everything would give the same result.

The cause is that both proxies have fixed answers, so no test can describe an activity that is already over. I let the activity proxy carry the status it reports and the service proxy carry the activities it returns, and both default to what they answer now. The existing abort test can then stay exactly as it is: a freshly created service proxy still holds one activity, that activity still reads as `Executing`, and touching its abort still throws "no connection".

Take a finished activity as the example. Under the present proxies there is no way to express it: whatever the test intends, the status reads as `Executing` and the abort ends in "no connection". With the status set to `Faulted` and that activity as the only one in the service, the proxy answers `Faulted`, and an abort that respects the status has nothing to do and returns without an exception. An abort that ignores it still runs into "no connection", and the test fails. The throwing member does the detecting, so I need no call counter. I use `Faulted` because it is a finished state these tests already rely on.

I considered writing separate proxy classes for the finished case, but they would repeat the same `Invoke` logic with one value changed. Putting a finished and a running activity side by side is also possible, but then both would throw the same message, and I would have to record calls to tell them apart. A finished activity on its own gives a clear answer with less machinery. I also leave open whether one failed abort should keep a second running activity from being aborted, because nothing here says what is intended.

The new service test would be the third to build an `EventAggregator`, an `ExceptionService` and a one-processor service. I move that construction into one private method and let the three tests call it with `using var`, so the service is still disposed at the end of each test, before `Dispose` terminates the processors. I prefer this to building the service in a constructor, because the abort tests work on proxies and have no need of a real one. Neither existing test uses its `events` variable for anything but the construction, so nothing else in them has to move.

The comments on the proxies need to follow, because they describe a fixed array of one activity and a status that is always `Executing`. The assertions in the existing tests keep their values and their 20 second limits. The abort test asserts explicitly that no exception is recorded, so the expectation is readable in the test itself and is not just implied by an await that happens to succeed.

@@ -14,11 +14,17 @@
     // The service ends its processors without waiting; the next test starts them afresh.
     public void Dispose() => OBBEBEX.One.TaskExecution.TaskProcessor.TerminateAsync(false).Wait();
 
+    /// <summary>A service with a single processor, which all actions of a test have to share.</summary>
+    private static TaskExecutionService CreateService()
+    {
+        var events = new EventAggregator();
+        return new TaskExecutionService(null, events, new ExceptionService(events)) { NumberOfProcessors = 1 };
+    }
+
     [Fact]
     public void ActionRunsOnTheProcessorsAndCompletesItsActivity()
     {
-        var events = new EventAggregator();
-        using var service = new TaskExecutionService(null, events, new ExceptionService(events)) { NumberOfProcessors = 1 };
+        using var service = CreateService();
         var context = new List<string>();
         var completed = new ManualResetEventSlim();
 
@@ -36,8 +42,7 @@
     [Fact]
     public void FailingActionFaultsItsActivityAndCallsTheFaultedAction()
     {
-        var events = new EventAggregator();
-        using var service = new TaskExecutionService(null, events, new ExceptionService(events)) { NumberOfProcessors = 1 };
+        using var service = CreateService();
         FaultedEventArgs fault = null;
         var faulted = new ManualResetEventSlim();
 
@@ -52,6 +57,24 @@
     }
 
     [Fact]
+    public void ActionStartedAfterAFailedOneStillRuns()
+    {
+        using var service = CreateService();
+        var context = new List<string>();
+        var faulted = new ManualResetEventSlim();
+        var completed = new ManualResetEventSlim();
+
+        // The second action starts only once the failure of the first has been reported.
+        service.ExecuteAction<List<string>>(this, (scope, c) => throw new InvalidDataException("no model"), [],
+            faultedAction: _ => faulted.Set());
+        Assert.True(faulted.Wait(TimeSpan.FromSeconds(20)));
+        service.ExecuteAction<List<string>>(this, (scope, c) => c.Add("ran"), context, _ => completed.Set());
+
+        Assert.True(completed.Wait(TimeSpan.FromSeconds(20)));
+        Assert.Equal(["ran"], context);
+    }
+
+    [Fact]
     public async Task AbortOfTheRunningActivitiesCanBeAwaitedAndPassesOnAFailedAbort()
     {
         var service = System.Reflection.DispatchProxy.Create<ITaskExecutionService, RunningActivities>();
@@ -63,24 +86,41 @@
         Assert.Equal("no connection", (await Assert.ThrowsAsync<InvalidOperationException>(() => abort)).Message);
     }
 
-    /// <summary>A task execution service with one executing activity whose abort fails.</summary>
+    [Fact]
+    public async Task AbortOfTheRunningActivitiesLeavesAFinishedOneAlone()
+    {
+        var service = System.Reflection.DispatchProxy.Create<ITaskExecutionService, RunningActivities>();
+        var finished = System.Reflection.DispatchProxy.Create<IActivity, FailingAbort>();
+        ((FailingAbort)finished).ReportedStatus = ActivityStatus.Faulted;
+        ((RunningActivities)service).Activities = [finished];
+
+        // An abort of the finished activity would throw "no connection".
+        Assert.Null(await Record.ExceptionAsync(() => service.AbortRunningActivitiesAsync()));
+    }
+
+    /// <summary>A task execution service, by default with one executing activity whose abort fails.</summary>
     public class RunningActivities : System.Reflection.DispatchProxy
     {
+        public IActivity[] Activities { get; set; } = [Create<IActivity, FailingAbort>()];
+
         /// <summary>
-        /// Only GetActivities gets an answer, an array of one activity proxy; every other member
+        /// Only GetActivities gets an answer, the array in Activities; every other member
         /// returns null.
         /// </summary>
         protected override object Invoke(System.Reflection.MethodInfo targetMethod, object[] args) =>
-            targetMethod.Name == "GetActivities" ? new[] { Create<IActivity, FailingAbort>() } : null;
+            targetMethod.Name == "GetActivities" ? Activities : null;
     }
 
     public class FailingAbort : System.Reflection.DispatchProxy
     {
+        /// <summary>Executing unless a test sets it, so the activity counts as running.</summary>
+        public ActivityStatus ReportedStatus { get; set; } = ActivityStatus.Executing;
+
         /// <summary>
-        /// Status reads as Executing so the activity counts as running; any other member, the abort
+        /// Status reads as ReportedStatus; any other member, the abort
         /// among them, throws "no connection".
         /// </summary>
         protected override object Invoke(System.Reflection.MethodInfo targetMethod, object[] args) =>
-            targetMethod.Name == "get_Status" ? ActivityStatus.Executing : throw new InvalidOperationException("no connection");
+            targetMethod.Name == "get_Status" ? ReportedStatus : throw new InvalidOperationException("no connection");
     }
 }
